The chart settings window does not behave like a draft. Choosing the normal or autofit Y mode changes the editor's Y limits at once, restoring the defaults discards the user's sample time choice at once, and closing by any route may toggle autofit. Cancelling should leave the editor exactly as it was, and everything chosen should take effect on OK. A personalized Y range should also survive a look at another Y mode and back, until the defaults are restored, and the limits shown should match the stored ones even when both are negative.

The window has an OK and a Cancel, but only part of what the user does waits for that decision. The object's settings are written in applyButton_Click, which is right. The editor is treated differently: three handlers reach into _pidControlForm while the user is still making up their mind, and nothing puts those values back if the answer is Cancel.

The first leak is in axisYCombo_SelectedIndexChanged. For indices 0 and 1 it assigns 0 and 100 to the editor's YMin and YMax the moment the combo changes. ChartConfig_Load triggers the same handler by setting the index, then writes the stored limits over the top. So in those modes merely opening the window overwrites whatever limits the editor has with the ones from the object.

The second leak is in defaultButton_Click, which sets _chartSampleTimeSetByUser to false directly on the editor. The third is ChartConfig_FormClosing, which has no idea why the window is closing. If AxisX is 0 and flagAutoFit is true, Cancel calls autoFitButton_Click just as OK does. A user who opens the window, looks and backs out can see the autofit state flip.

Take an object in personalized mode with limits 10 and 50. The user picks the normal mode and cancels. Today the editor ends with YMin 0 and YMax 100 while the object still holds 10 and 50. With the new behaviour the pair 0 and 100 is only noted down, Cancel never commits it, and the editor's limits are not written at all. If the user presses OK instead, 0 and 100 reach the editor, the boxes show 0 and 100, and the object receives those too.

One option is to snapshot the editor on load and restore it on Cancel. I reject that because the chart would still change behind the window in the meantime, and a restore has to cover every exit. Holding the changes back needs only one place that lets them through. I put them in a small private class, ChartConfigDraft, whose CommitTo method is the only member that touches the editor.

The other tempting shortcut is to copy the boxes into the editor on OK and keep no staged values. That is not the same for every path. When the user moves from a fixed mode to the personalized one, the editor today keeps the last pair the window gave it, and ApplyConfigChartSettings then runs; it probably picks up the personalized limits from the object, but that would have to be checked. Staging exactly the pairs that are written today, and letting the last one win, gives the editor the same values on OK without resting on that assumption. That includes restoring defaults while the normal mode is already selected: no new pair is staged then, just as no new pair is written now.

Order matters on the OK path. Today the editor is already changed before applyButton_Click asks for GetPidControlToModify. I therefore commit the draft as the very first step, ahead of that call, so the object and ApplyConfigChartSettings both meet the editor in the state they meet now. The sample time flag follows the Y limits inside CommitTo, which is also the order the default button produces when it changes the mode.

LoadChartSampleTime needs a matching change. It prefers the editor's _chartSampleTime when the user-set flag is true, and the default button relies on having just cleared that flag. Once the clearing is postponed, the method would show the old choice again. It has to consult the draft as well. With a user-chosen time of 500 and an editor SampleTime of 50, pressing the default button shows 100 both before and after, but now Cancel leaves the flag true.

A draft that forgets is only half a draft. Coming back to the personalized mode reads the limits from the object again, so a range of 20 and 80 typed over a stored 10 and 50 reverts to 10 and 50 after a glance at autofit. I keep the box values whenever the handler runs while the personalized mode is the one being shown, and offer them again on return. That also covers the combo reporting the same item twice. Restoring the defaults discards the kept range, because at that point the user has asked for a clean start, and the personalized mode then falls back to the stored limits.

Filling the two boxes needs care because each one clamps itself against the other. The present code uses two orders: maximum first for stored limits, minimum first for 0 and 100. Each fits its own usual case and neither fits all. From boxes at 0 and 100, stored limits of -50 and -10 go wrong today: the maximum of -10 is pushed to 1, then the minimum becomes -50, and the window shows -50 and 1. The new ShowYRange helper compares the new maximum with the current minimum. Since -10 is not above 0, it sets -50 first and then -10, and neither is altered. Whether the boxes accept negative numbers depends on their designer limits, which should be checked, but the helper is right for any valid pair they do accept.

With the helper in place, ChartConfig_Load no longer needs its own copy of the enabling logic, since the mode handler sets it whenever the index changes. The load handler still stages the object's limits for modes 0 and 1, replacing the 0 and 100 that the handler has just staged. It also starts with a fresh draft, a cleared confirmation and no shown mode. If the same window instance is shown a second time, leftovers from a cancelled session must not reach OK, and recording the mode after setting the index covers the case where the index does not change.

For closing, I use a plain flag set after ApplyConfigChartSettings returns and just before Close. I prefer that to looking at the close reason or the dialog result: Cancel, Escape and OK all end in the same Close call, and setting DialogResult could change what the code opening the window receives. The autofit conditions themselves stay as they are and simply run only for a confirmed close.

Tests should pin down the state of the editor on each way out. Switching to each fixed mode and cancelling must leave YMin and YMax untouched; pressing the default button and cancelling must leave _chartSampleTimeSetByUser true; cancelling with AxisX at 0 and flagAutoFit true must not call autoFitButton_Click. The same steps ending in OK must give 0 and 100, a cleared flag and one toggle, provided AxisX and flagAutoFit still agree after the settings are applied.

Beyond that I would check the personalized range: type 20 and 80, visit autofit, return and expect 20 and 80; then press the default button, return and expect the stored limits. A pair of cases for the box order, one moving from 0 and 100 to 200 and 300 and one moving from 0 and 100 to a fully negative range, guards the helper against someone settling on a single order again.

@@ -2,8 +2,9 @@
  * Edits the chart settings of the PID control object held by the editor passed to the constructor.
  * On load, values read through GetPidControlToRead fill the controls. OK writes them into the
  * object from GetPidControlToModify, calls ApplyConfigChartSettings and closes. A Y mode index of
- * 0 or 1 locks the min/max boxes and index 2 unlocks them. Every close, whether by OK, Cancel,
- * Escape or the window frame, raises FormClosing, which may toggle the editor's autofit.
+ * 0 or 1 locks the min/max boxes and index 2 unlocks them. Changes meant for the editor itself are
+ * held in a draft that only OK commits. Every close raises FormClosing, but only a close by OK may
+ * toggle the editor's autofit. Cancel, Escape and the window frame leave the editor as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,70 @@
 
     public partial class ChartConfig : Form
     {
+        // Index of the personalized item in axisYModeCombo, the only mode with editable limits.
+        private const int PersonalizedYMode = 2;
+
         private PIDControlEditorControl _pidControlForm;
+        // Replaced on every load, so nothing survives from a cancelled session.
+        private ChartConfigDraft _draft;
+        // The Y mode that the min/max boxes reflect, or -1 while none has been shown.
+        private int _shownYMode = -1;
+        // Set by OK only.
+        private bool _confirmed;
+
+        /// <summary>
+        /// Choices made in this window that OK has not confirmed yet. CommitTo is the only member
+        /// that touches the editor.
+        /// </summary>
+        private sealed class ChartConfigDraft
+        {
+            private bool _hasEditorYRange;
+            private double _editorYMin;
+            private double _editorYMax;
+
+            public bool ClearsUserSampleTime { get; private set; }
+            public bool HasPersonalizedRange { get; private set; }
+            public decimal PersonalizedYMin { get; private set; }
+            public decimal PersonalizedYMax { get; private set; }
+
+            public void StageEditorYRange(double yMin, double yMax)
+            {
+                _hasEditorYRange = true;
+                _editorYMin = yMin;
+                _editorYMax = yMax;
+            }
+
+            public void StageSampleTimeReset()
+            {
+                ClearsUserSampleTime = true;
+            }
+
+            public void KeepPersonalizedRange(decimal yMin, decimal yMax)
+            {
+                HasPersonalizedRange = true;
+                PersonalizedYMin = yMin;
+                PersonalizedYMax = yMax;
+            }
+
+            public void ForgetPersonalizedRange()
+            {
+                HasPersonalizedRange = false;
+            }
+
+            public void CommitTo(PIDControlEditorControl editor)
+            {
+                if (_hasEditorYRange)
+                {
+                    editor.YMin = _editorYMin;
+                    editor.YMax = _editorYMax;
+                }
+
+                if (ClearsUserSampleTime)
+                {
+                    editor._chartSampleTimeSetByUser = false;
+                }
+            }
+        }
 
         #region [Private Methods]
 
@@ -70,26 +134,23 @@
         {
             PIDControlObject pid = _pidControlForm.GetPidControlToRead();
             axisXModeCombo.SelectedIndex = pid.AxisXViewMode;
-            // Changing this index raises axisYCombo_SelectedIndexChanged. For modes 0 and 1 that
-            // handler sets the editor's YMin and YMax to 0 and 100, which the next block then
-            // restores from the object.
+
+            _draft = new ChartConfigDraft();
+            _shownYMode = -1;
+            _confirmed = false;
+
+            // Changing this index raises axisYCombo_SelectedIndexChanged, which locks or unlocks
+            // the min/max boxes. For modes 0 and 1 that handler also stages 0 and 100 for the
+            // editor, which the next block then replaces with the limits from the object.
             axisYModeCombo.SelectedIndex = pid.AxisYViewMode;
+            _shownYMode = axisYModeCombo.SelectedIndex;
 
             if (axisYModeCombo.SelectedIndex == 0 || axisYModeCombo.SelectedIndex == 1)
             {
-                _pidControlForm.YMin = pid.YMin;
-                _pidControlForm.YMax = pid.YMax;
-                yMinNum.Enabled = yMaxNum.Enabled = false;
-            }
-            else if (axisYModeCombo.SelectedIndex == 2)
-            {
-                yMinNum.Enabled = yMaxNum.Enabled = true;
-            }
-
-            // Maximum is set before minimum because each box's ValueChanged handler clamps it
-            // against the other box.
-            yMaxNum.Value = Convert.ToDecimal(pid.YMax);
-            yMinNum.Value = Convert.ToDecimal(pid.YMin);
+                _draft.StageEditorYRange(pid.YMin, pid.YMax);
+            }
+
+            ShowYRange(Convert.ToDecimal(pid.YMin), Convert.ToDecimal(pid.YMax));
             pointsOnChartNum.Value = Convert.ToDecimal(pid.PointsOnChartArea);
             displacementNum.Value = Convert.ToDecimal(pid.XDisplacement);
 
@@ -108,24 +169,24 @@
         }
 
         /// <summary>
-        /// This only resets the controls, and nothing reaches the object until OK. The flag on the
-        /// editor is cleared directly, though, so that change stays even if the dialog is
-        /// cancelled.
+        /// This only resets the controls and the draft. Nothing reaches the object or the editor
+        /// until OK, so cancelling the dialog also keeps the user's sample time choice.
         /// </summary>
         private void defaultButton_Click(object sender, EventArgs e)
         {
             axisXModeCombo.SelectedIndex = 0;
-            // Assigning index 0 runs the Y mode handler, which disables the min/max boxes and sets
-            // the editor's YMin and YMax to 0 and 100.
+            // Changing to index 0 runs the Y mode handler, which disables the min/max boxes and
+            // stages 0 and 100 as the editor's YMin and YMax.
             axisYModeCombo.SelectedIndex = 0;
 
             pointsOnChartNum.Value = Convert.ToDecimal(50);
             displacementNum.Value = Convert.ToDecimal(5);
             storedPointsNum.Value = Convert.ToDecimal(1000);
-            yMinNum.Value = Convert.ToDecimal(0);
-            yMaxNum.Value = Convert.ToDecimal(100);
-
-            _pidControlForm._chartSampleTimeSetByUser = false;
+            ShowYRange(0, 100);
+
+            // The Y mode handler may just have kept a typed range, which the defaults discard.
+            _draft.ForgetPersonalizedRange();
+            _draft.StageSampleTimeReset();
 
             LoadChartSampleTime();
         }
@@ -143,6 +204,10 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // The draft goes first, so that the object and the chart are updated with the editor
+            // already in the state the user confirmed.
+            _draft.CommitTo(_pidControlForm);
+
             PIDControlObject pid = _pidControlForm.GetPidControlToModify();
 
             pid.AxisXViewMode = axisXModeCombo.SelectedIndex;
@@ -154,39 +219,57 @@
             pid.MaxStoredPoints = Convert.ToInt32(storedPointsNum.Value);
             pid.ChartSampleTime = Convert.ToInt32(sampleTimeNum.Value);
 
-            // Close raises ChartConfig_FormClosing after the new settings are applied.
             _pidControlForm.ApplyConfigChartSettings();
 
+            // Close raises ChartConfig_FormClosing, which adjusts autofit only when this is set.
+            _confirmed = true;
+
             Close();
         }
 
         private void axisYCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A personalized range is kept before the boxes show anything else, so that coming
+            // back to that mode brings it back.
+            if (_shownYMode == PersonalizedYMode)
+            {
+                _draft.KeepPersonalizedRange(yMinNum.Value, yMaxNum.Value);
+            }
+
+            _shownYMode = axisYModeCombo.SelectedIndex;
+
             if (axisYModeCombo.SelectedIndex == 0 || axisYModeCombo.SelectedIndex == 1) // Tipo Normal ou AutoFit
             {
-                // These values are written to the editor immediately, not only to the boxes.
-                _pidControlForm.YMin = 0;
-                _pidControlForm.YMax = 100;
+                // The boxes change now, but the editor receives these values only on OK.
+                _draft.StageEditorYRange(0, 100);
                 yMinNum.Enabled = yMaxNum.Enabled = false;
 
-                yMinNum.Value = Convert.ToDecimal(_pidControlForm.YMin);
-                yMaxNum.Value = Convert.ToDecimal(_pidControlForm.YMax);
-            }
-            else if (axisYModeCombo.SelectedIndex == 2) // Tipo Personalizado
-            {
-                PIDControlObject pid = _pidControlForm.GetPidControlToRead();
+                ShowYRange(0, 100);
+            }
+            else if (axisYModeCombo.SelectedIndex == PersonalizedYMode) // Tipo Personalizado
+            {
                 yMinNum.Enabled = yMaxNum.Enabled = true;
 
-                // This follows the same max-then-min order. Starting from the designer values 0
-                // and 1, object values 10 and 50 go through as 50 then 10. Setting 10 first would
-                // be clamped to 0.
-                yMaxNum.Value = Convert.ToDecimal(pid.YMax);
-                yMinNum.Value = Convert.ToDecimal(pid.YMin);
+                if (_draft.HasPersonalizedRange)
+                {
+                    ShowYRange(_draft.PersonalizedYMin, _draft.PersonalizedYMax);
+                }
+                else
+                {
+                    PIDControlObject pid = _pidControlForm.GetPidControlToRead();
+                    ShowYRange(Convert.ToDecimal(pid.YMin), Convert.ToDecimal(pid.YMax));
+                }
             }
         }
 
         private void ChartConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel, Escape and the window frame must leave the chart as it was.
+            if (!_confirmed)
+            {
+                return;
+            }
+
             // Autofit is toggled whenever "AxisX is 0" and flagAutoFit agree, meaning both are
             // true or both are false. The FormClosingEventArgs is passed on as a plain EventArgs.
             if (_pidControlForm.AxisX == 0 && _pidControlForm.flagAutoFit)
@@ -223,13 +306,34 @@
         }
 
         /// <summary>
-        /// A sample time the user chose takes priority. Otherwise the editor's SampleTime is used
-        /// with a floor of 100, so 50 becomes 100 and 250 stays 250. defaultButton_Click clears the
-        /// flag just before calling this, so on that path the else branch runs.
+        /// Puts a range into the min/max boxes. Each box's ValueChanged handler clamps it against
+        /// the other box, so the order depends on where the new range lies. Going from 0 and 100
+        /// to 10 and 50 the maximum can go first, but going from 200 and 300 to 0 and 100 it would
+        /// be clamped to 201, so there the minimum goes first.
+        /// </summary>
+        private void ShowYRange(decimal yMin, decimal yMax)
+        {
+            if (yMax > yMinNum.Value)
+            {
+                yMaxNum.Value = yMax;
+                yMinNum.Value = yMin;
+            }
+            else
+            {
+                yMinNum.Value = yMin;
+                yMaxNum.Value = yMax;
+            }
+        }
+
+        /// <summary>
+        /// A sample time the user chose takes priority, unless the draft is about to clear that
+        /// choice. Otherwise the editor's SampleTime is used with a floor of 100, so 50 becomes 100
+        /// and 250 stays 250. defaultButton_Click stages the clearing just before calling this, so
+        /// on that path the else branch runs.
         /// </summary>
         private void LoadChartSampleTime()
         {
-            if (_pidControlForm._chartSampleTimeSetByUser)
+            if (_pidControlForm._chartSampleTimeSetByUser && !_draft.ClearsUserSampleTime)
             {
                 sampleTimeNum.Value = Convert.ToDecimal(_pidControlForm._chartSampleTime);
             }
